The ribbed boss template goes wrong on slim bosses. With an outer diameter under 1.2, the ribs are wider than the boss and the generated mesh contains points that are not numbers. On slightly larger bosses, where the sides of neighbouring ribs meet before they reach the round core, the notch between the ribs is cut across instead of reaching its true depth.

Slim bosses should give a finite outline, with ribs no wider than the boss, and notches between neighbouring rib sides should be exact. Bosses whose ribs stay clear of each other should keep their present shape.

The footprint of the boss is a base circle of radius outer / 2, widened by ribs that are strips of half-width 0.6 ending at outer * 0.82. Its outline is sampled at 64 evenly spaced angles, plus five per rib: the centre, the two outer corners, and the two directions where the sides meet the circle. Those last two come from Math.Asin(0.6 / (outer / 2)), and the comment there already admits that outer has to be at least 1.2 for this to be defined.

Below that size the failure is quiet. For an outer of 1 the argument is 1.2, so Asin returns NaN, and the addition and modulo around it keep it NaN. DistinctBy reduces the NaN entries to one and Order sorts it to the front, so the first angle of the ring is NaN. Every point computed from that angle is NaN in X and Y. Nothing throws, so a caller gets a mesh that looks complete but has a broken point in each ring.

The second problem has the same origin, ribs that are broad compared with the boss, but it also appears at legal sizes. Two neighbouring rib sides meet halfway between the ribs, at a distance of 0.6 / sin(π / ribs). If that is more than outer / 2, the outline has an inner corner there, and nothing samples it unless one of the even steps happens to land on it. With outer 2 and 6 ribs the corner sits at 30 degrees and radius 1.2. The nearest samples are at 28.125 and 33.75 degrees, with radii of about 1.27 and 1.36, and the straight edge between them crosses 30 degrees at roughly 1.30. The notch ends up about 0.1 too shallow.

For the first problem I limit the half-width to outer / 2. The alternative is to keep 0.6 and leave out the Asin angles when they do not exist, but then a single rib has a contour of 0.6 just inside 90 degrees from its direction and falls straight to the smaller base radius just past it, because directions with a non-positive cosine are skipped. That is a jump one radius per angle cannot describe. With the limit, an outer of 1 gives a half-width of 0.5, Asin(1) is a quarter turn, and the side runs into the circle at exactly radius 0.5. From 1.2 upwards the minimum is still 0.6, so the rib formulas yield the same values.

For the notch I add the halfway angle only when Radius there exceeds outer / 2. Raising the sample count would merely shrink the error and make every mesh heavier. Adding the angle unconditionally would put extra points on bosses that have no notch. With outer 5 and 6 ribs the sides would cross at 1.2, well inside the 2.5 circle, so no notch angle is added. Near-base values are snapped to outer / 2, which makes the strict comparison safe.

One detail at the seam comes with this. A side a quarter turn from its rib centre can fall on a full turn, as the fourth of four ribs does. Should the sum land a rounding step below Math.Tau, it rounds to 6.2831853072 rather than 0 and survives as a twin of the first sample. Taking the rounded key modulo the equally rounded full turn merges the two, whatever the last bit does.

There is a limit I accept. When ribs are so crowded that the corner of one pokes past the end of its neighbour, there are further crossings between a side and an end, and those still depend on the even samples. The halfway point is exact there too, but I do not claim the whole outline is.

A test should check that outer 1 gives only finite positions for one and for four ribs, that outer 2 with 6 ribs has a footprint point at 30 degrees and radius 1.2, and that outer 5 with 6 ribs keeps its vertex count. The registry passes outer and the rib count straight into RibbedBoss, and its call needs no change; whether it already rejects very small diameters still has to be checked.

@@ -14,13 +14,19 @@
 internal static class TemplateSolidBuilder
 {
     private const int CircleSegments = 64;
+    // Half the width of a boss rib, as long as the boss is wide enough to carry it.
+    private const double RibHalfWidth = 0.6;
 
     internal static CadMeshData RibbedBoss(double outer, double hole, double height, int ribs)
     {
+        // A rib is never wider than the boss: on a slimmer boss its sides would pass outside the
+        // base circle without meeting it. At the limit they touch the circle 90 degrees from the
+        // rib's direction.
+        double halfWidth = Math.Min(RibHalfWidth, outer / 2);
         // Footprint radius at an angle: the base circle, widened by each rib within 90 degrees of
-        // its direction. A rib is a strip of half-width 0.6 ending at outer*0.82, so the distance
-        // is the nearer of the end and the side. For outer=10 and delta=0 this is min(8.2,
-        // huge)=8.2.
+        // its direction. A rib is a strip of the half-width above ending at outer*0.82, so the
+        // distance is the nearer of the end and the side. For outer=10 and delta=0 this is
+        // min(8.2, huge)=8.2.
         double Radius(double angle)
         {
             double result = outer / 2;
@@ -29,7 +35,7 @@
                 double delta = angle - Math.Tau * i / ribs;
                 double c = Math.Cos(delta);
                 if (c <= 0) continue;
-                double contour = Math.Min(outer * 0.82 / c, 0.6 / Math.Max(1e-15, Math.Abs(Math.Sin(delta))));
+                double contour = Math.Min(outer * 0.82 / c, halfWidth / Math.Max(1e-15, Math.Abs(Math.Sin(delta))));
                 result = Math.Max(result, contour);
             }
             // Snapping near-base values to exactly outer/2 makes these points equal the collar
@@ -38,23 +44,24 @@
         }
         List<double> angles = Enumerable.Range(0, CircleSegments).Select(i => Math.Tau * i / CircleSegments).ToList();
         // Extra angles at each rib's centre, its outer corners and where its sides meet the circle
-        // keep the rib outline exact; outer must be at least 1.2 for Asin to be defined.
+        // keep the rib outline exact; halfWidth is at most outer/2, so Asin is defined.
+        double sideOffset = Math.Asin(halfWidth / (outer / 2));
+        double cornerOffset = Math.Atan2(halfWidth, outer * 0.82);
         for (int i = 0; i < ribs; i++)
         {
             double center = Math.Tau * i / ribs;
-            foreach (double offset in new[]
-            {
-                -Math.Asin(0.6 / (outer / 2)),
-                -Math.Atan2(0.6, outer * 0.82),
-                0,
-                Math.Atan2(0.6, outer * 0.82),
-                Math.Asin(0.6 / (outer / 2))
-            })
+            foreach (double offset in new[] { -sideOffset, -cornerOffset, 0, cornerOffset, sideOffset })
                 angles.Add((center + offset + Math.Tau) % Math.Tau);
+            // Crowded ribs meet each other before they reach the circle. The notch lies halfway to
+            // the next rib and needs a point of its own, or the outline cuts across it.
+            double notch = center + Math.PI / ribs;
+            if (Radius(notch) > outer / 2) angles.Add(notch % Math.Tau);
         }
         // Rounding merges angles that coincide, such as a rib centre on a base sample, before
-        // sorting them into one ordered ring.
-        double[] loop = angles.DistinctBy(a => Math.Round(a, 10)).Order().ToArray();
+        // sorting them into one ordered ring. The key wraps at a full turn, so an angle just below
+        // it merges with the sample at 0.
+        double fullTurn = Math.Round(Math.Tau, 10);
+        double[] loop = angles.DistinctBy(a => Math.Round(a, 10) % fullTurn).Order().ToArray();
         var layers = new List<CadVector3[]>();
         // Each pair is (z, kind): kind 0 is the ribbed footprint, 1 the round collar and 2 the
         // bore.
